The registration tests send the same full name for every member, so they cannot tell whose details end up in the member table. A refused attempt on a taken name could overwrite the first member's details, or a registration could drop the full name, and these tests would not show it. Let tests choose the full name a member registers with. Check that it is stored, that refused attempts leave the earlier member's name alone, and that saving one member's details leaves another member's name and password untouched. All existing checks stay.

Register is the single path by which most of these tests create a member, and it writes the full name as a fixed literal inside the call that presses RegButton. Name, password, repeat and code are parameters, but the full name, mail, telephone and address are not. The full name is the one I care about, because it is a detail the member types, it can be read back from the member table, and it makes a good marker for which attempt produced a row.

Because every attempt carries the same marker, some faults leave no trace. Take the taken-name case. Today member2 registers, then a second browser submits member2 again with the same password and the same full name, and the test looks for the refusal message. If the page showed that message but had already written the posted details over the existing row, the row would look exactly as before. With 会员甲 on the first attempt and 会员乙 on the second, the same fault leaves 会员乙 in the row, and an assertion expecting 会员甲 fails.

The plain success case has a gap too. After member1 registers, the test checks the success message and then that RoleId is 2. Neither says anything about the full name, so a registration that ignored the field would pass. Sending 会员甲 and reading FullName back closes that with one assertion.

The picture-code test needs more care. It cannot go through Register, because Register always fetches Code.aspx, even when a code is passed in, and fetching another picture probably replaces the code the site is holding for that browser. The test would then no longer be about reusing a code. That is presumably why it carries its own copy of the whole field list inside a loop. If I only add a parameter to Register, that copy stays behind with its fixed full name.

So I separate the two halves. Register keeps loading the page and reading the picture, then hands over to a small Submit method that fills the form and presses the button with exactly the code it receives. The reuse test loads the page itself and calls Submit twice with one code. I considered making Register skip the picture whenever a code is given, but that would alter the wrong-code case: abcd would go out from a browser that has never asked for a picture, which is a different situation from typing a wrong answer to one.

The reuse test also gains precision. At present a count of 1 over both names is taken to mean that the first was registered and the second was not, yet the count alone would equally allow the reverse. The wrong-code message in browser.Html belongs to the last submit, which makes the reverse unlikely, but reading the first member's full name and expecting 会员甲 settles it directly. I keep the count as well, since the full name of the first row says nothing about whether a second row exists. Two explicit submits read better than the loop once each has its own full name.

Choosing names also makes a further case worth writing: saving details as one member while another exists. An update that reached too many rows would be invisible if only the edited member were examined. I register two members with 会员甲 and 会员乙, save 会员丙 and a new password as the first, and then expect the second still to have 会员乙 and still to sign in with secret8. If the save touched every row, the second would read 会员丙 and that assertion would fail.

That test relies on the registering browser being signed in afterwards, which is probably how the site works but should be confirmed when the test is run. It also checks the full name before saving, so that the later 会员丙 is known to come from the save. I give both members random names in the same form as the reuse test, because the site is shared and a fixed name could meet an existing row.

The new parameter goes last on Register and defaults to the literal used now, so calls that do not mention it send the same form as before, and the position of the code argument does not move. That matters for the wrong-code call, which passes abcd by position. Tests that want a particular full name use the named argument, which avoids having to write a null code first.

Reading the full name back is needed in several tests, so I put that query behind one short method. I leave mail, telephone and address fixed: making them selectable would widen the helpers without helping to tell rows apart, and I would first have to check how the table names those columns.

@@ -24,14 +24,29 @@
         /// Fills every registration field and presses RegButton, returning the response page. A
         /// null code means the code read from Code.aspx is sent, and any other value is sent as
         /// typed, so a wrong code can be tested. The page and the code image are both fetched in
-        /// the caller's browser.
+        /// the caller's browser. A full name of its own lets a test tell whose details a row holds.
         /// </summary>
-        private string Register(Browser browser, string name, string password, string repeat, string code = null)
+        private string Register(Browser browser, string name, string password, string repeat, string code = null, string fullName = "张三")
         {
             browser.Get("Register.aspx?Language=1");
             string read = PictureCode.Read(browser.GetBytes("web/Code.aspx"));
-            return browser.Click("RegButton", "MainContent$MemberName", name, "MainContent$Password", password, "RepeatPassword", repeat, "FullName", "张三",
-                "Email", "a@b.cn", "Tel", "123", "Address", "北京", "Code", code ?? read);
+            return Submit(browser, name, password, repeat, code ?? read, fullName);
+        }
+
+        /// <summary>
+        /// Fills and sends the registration page already loaded in the browser. No picture is
+        /// fetched here, so a code read earlier can be sent again.
+        /// </summary>
+        private static string Submit(Browser browser, string name, string password, string repeat, string code, string fullName)
+        {
+            return browser.Click("RegButton", "MainContent$MemberName", name, "MainContent$Password", password, "RepeatPassword", repeat, "FullName", fullName,
+                "Email", "a@b.cn", "Tel", "123", "Address", "北京", "Code", code);
+        }
+
+        /// <summary>Reads the full name stored for a member straight from the database.</summary>
+        private string FullNameOf(string name)
+        {
+            return _site.Sql("SELECT FullName FROM member WHERE MemberName='" + name + "';");
         }
 
         [Fact]
@@ -39,7 +54,8 @@
         {
             Browser browser = new Browser(_site);
             Assert.Contains("请遵守本站的会员注册协议", browser.Get("Register.aspx?Language=1"));
-            Assert.Contains("注册成功", Register(browser, "member1", "secret1", "secret1"));
+            Assert.Contains("注册成功", Register(browser, "member1", "secret1", "secret1", fullName: "会员甲"));
+            Assert.Equal("会员甲", FullNameOf("member1"));
             // RoleId 2 is what a newly registered member must get.
             Assert.Equal("2", _site.Sql("SELECT RoleId FROM member WHERE MemberName='member1';"));
             // A second, fresh Browser shows that the credentials work on their own, not through
@@ -58,8 +74,10 @@
         {
             // member2 is registered once here, so the repeat attempt on the next step meets the
             // taken-name check.
-            Register(new Browser(_site), "member2", "secret2", "secret2");
-            Assert.Contains("该用户名已被注册", Register(new Browser(_site), "member2", "secret2", "secret2"));
+            Register(new Browser(_site), "member2", "secret2", "secret2", fullName: "会员甲");
+            Assert.Contains("该用户名已被注册", Register(new Browser(_site), "member2", "secret2", "secret2", fullName: "会员乙"));
+            // The refused attempt must not write its details over the first member's row.
+            Assert.Equal("会员甲", FullNameOf("member2"));
             // abcd replaces the real picture code.
             Assert.Contains("验证码错误", Register(new Browser(_site), "member3", "secret3", "secret3", "abcd"));
             Assert.Contains("两次输入的密码不一致", Register(new Browser(_site), "member4", "secret4", "other44"));
@@ -77,15 +95,14 @@
             // The code is read once and reused for both submits, so the second registration must
             // be refused with the wrong-code message.
             string code = PictureCode.Read(browser.GetBytes("web/Code.aspx"));
-            foreach (string name in new[] { first, second })
-            {
-                browser.Get("Register.aspx?Language=1");
-                browser.Click("RegButton", "MainContent$MemberName", name, "MainContent$Password", "secret9", "RepeatPassword", "secret9", "FullName", "张三",
-                    "Email", "a@b.cn", "Tel", "123", "Address", "北京", "Code", code);
-            }
+            browser.Get("Register.aspx?Language=1");
+            Submit(browser, first, "secret9", "secret9", code, "会员甲");
+            browser.Get("Register.aspx?Language=1");
+            Submit(browser, second, "secret9", "secret9", code, "会员乙");
             Assert.Contains("验证码错误", browser.Html);
-            // A count of 1 means the first name was registered and the second was not.
+            // Only one row may exist, and the full name shows that the first attempt made it.
             Assert.Equal("1", _site.Sql("SELECT count(*) FROM member WHERE MemberName IN ('" + first + "','" + second + "');"));
+            Assert.Equal("会员甲", FullNameOf(first));
         }
 
         [Fact]
@@ -108,6 +125,24 @@
         }
 
         [Fact]
+        public void SavingDetailsLeavesOtherMembersAlone()
+        {
+            // Random names keep both members clear of rows left by other tests or runs.
+            string editor = "r" + Guid.NewGuid().ToString("N").Substring(0, 8), other = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Browser browser = new Browser(_site);
+            Register(browser, editor, "secret7", "secret7", fullName: "会员甲");
+            Register(new Browser(_site), other, "secret8", "secret8", fullName: "会员乙");
+            Assert.Equal("会员甲", FullNameOf(editor));
+            browser.Get("MemberEdit.aspx?Language=1");
+            browser.Click("SaveButton", "FullName", "会员丙", "MainContent$Password", "newpass7");
+            Assert.Contains("资料已保存", browser.Html);
+            Assert.Equal("会员丙", FullNameOf(editor));
+            // The member who saved nothing keeps both the full name and the password.
+            Assert.Equal("会员乙", FullNameOf(other));
+            Assert.Contains("true", new Browser(_site).Json("WS_Member.asmx/Login", "{\"memberName\":\"" + other + "\",\"password\":\"secret8\"}"));
+        }
+
+        [Fact]
         public void VisitorNotSignedInIsSentAwayAndBadNameIsRefused()
         {
             Browser browser = new Browser(_site);
